Some enums of the charting interop cannot name values that their own comments say exist. The alignment menu has a tag for right, but only left has a member. The date separator has day, week and month, but only day can be named. The second name of ObjectType covers a single kind of object, so any other selected object has no name in it. Such values print as bare numbers and fail a defined-value check, and code must use literals for them. Every documented value should have a name, and every existing name should keep its number.

These enums are the vocabulary in which callers talk to the chart control, and three of them are narrower than what they describe. The comment on AlignModes gives two menu tags, left 1 and right 2, and the enum holds amkLEFT = 1 and nothing else. The comment on DWM gives three periods, and the enum holds DateDay. _STOCKCHARTX_OBJECT_TYPE_ calls itself another name of ObjectType, yet it can say only scxFibonacciFans.

The cause is the rule in the opening comment: only the members used are declared. That works for an enum whose values always start life as a member name. It fails where the value arrives as a number, because C# lets any integer be cast to an enum without complaint. I know that the chart's event handlers cast a menu value straight to FillStyle in this way, and the alignment tag probably travels the same route. A missing member therefore raises no error; it only leaves a value with no name.

Take the tag 2. Today (AlignModes)2 is accepted, its ToString gives "2", and Enum.IsDefined answers false, although the comment says that 2 means right. With amkRIGHT = 2 in place the same cast gives "amkRIGHT" and IsDefined answers true. The tag 1 gives amkLEFT before and after. For DWM, 1 and 2 print as digits today and become DateWeek and DateMonth, while 0 is DateDay both times. I write the three numbers out, because the order in the comment is all that fixes them and a later insertion should not move them silently.

The object type enum is the larger gap. Its comment says that the context menu compares it with the type of the selected object, and that object can be a candle, a label or a trend line as well as a fan. Converting ObjectType.scObjectCandle to _STOCKCHARTX_OBJECT_TYPE_ today yields a bare number that matches no member. Afterwards it yields scObjectCandle. The comparison with scxFibonacciFans gives the same answer as now, since that member is still defined from ObjectType's own.

I define every member there from its ObjectType counterpart and do not write numbers. The present member already does so, and it means that the two enums cannot disagree about a value even if ObjectType is renumbered. I also repeat the paired names, such as objIndicator beside scObjectSeries and objFibRetr beside scObjectFibonacciRetracement. The comment on ObjectType says that callers use both names of a pair, so offering only one would leave a smaller version of the same gap. The price is that ToString on a paired value may return either name, which a value with two names in any enum already has to accept.

Another way would be to drop _STOCKCHARTX_OBJECT_TYPE_ and let the menu use ObjectType directly. That would be tidier, but it breaks whoever names the type today. Changing the comments to admit only the declared members would also make the file consistent, but it would hide the tag for right, which the menu still has. Adding names is compatible: no existing member changes its name or its number, and no type goes away.

Two comments have to follow. The opening one can no longer say that only used members are declared, so it now gives the wider rule. The one on ObjectType gains a reminder that a name added there belongs in the second enum too, because the compiler does not enforce that. The names amkRIGHT, DateWeek and DateMonth simply follow the form of their neighbours. What the control does with a right alignment or a weekly separator is a separate matter, and it still has to be checked where those values are consumed.

A test should walk Enum.GetNames(typeof(ObjectType)) and require that each name parses in _STOCKCHARTX_OBJECT_TYPE_ to the same integer, which guards the reminder. Beside that it should pin amkLEFT at 1 and amkRIGHT at 2, and the three periods at 0, 1 and 2. A value outside the documented ones, such as (AlignModes)3, should stay undefined.

@@ -1,13 +1,15 @@
 namespace STOCKCHARTXLib
 {
 	// The enums that the interface and its callers name and that the type library's import left
-	// out: only the members used. Values written by the callers stand (menu tags, literal parameter
-	// numbers); the others are numbered in order.
+	// out: the members used, and a member for every value that an enum's comment lists, since a
+	// number cast to the enum can be any of them. Values written by the callers stand (menu tags,
+	// literal parameter numbers); the others are numbered in order.
 	/// <summary>
 	/// The callers name one object under several names: a line drawn by DrawHorizontalLine is
 	/// recoloured as ObjectTypeTrendLine and scObjectTrendLine, removed as ObjectTypeHorizontalLine and
 	/// moved as cOBJECT_HORZ_LINE; a selected series is tested as objIndicator, a Fibonacci retracement
-	/// as objFibRetr. Each such pair is one value.
+	/// as objFibRetr. Each such pair is one value. _STOCKCHARTX_OBJECT_TYPE_ repeats every name, so
+	/// a name added here is added there too.
 	/// </summary>
 	public enum ObjectType
 	{
@@ -29,10 +31,25 @@
 	}
 	/// <summary>
 	/// Another name of ObjectType, which the chart's context menu compares with the selected
-	/// object's type; its member keeps ObjectType's value.
+	/// object's type. The selected object can be of any type, so every name of ObjectType is
+	/// repeated here with ObjectType's value.
 	/// </summary>
 	public enum _STOCKCHARTX_OBJECT_TYPE_
 	{
+		ObjectTypeTrendLine = ObjectType.ObjectTypeTrendLine,
+		scObjectTrendLine = ObjectType.scObjectTrendLine,
+		ObjectTypeHorizontalLine = ObjectType.ObjectTypeHorizontalLine,
+		cOBJECT_HORZ_LINE = ObjectType.cOBJECT_HORZ_LINE,
+		scObjectSeries = ObjectType.scObjectSeries,
+		objIndicator = ObjectType.objIndicator,
+		scObjectFibonacciRetracement = ObjectType.scObjectFibonacciRetracement,
+		objFibRetr = ObjectType.objFibRetr,
+		scObjectCandle = ObjectType.scObjectCandle,
+		scObjectLabel = ObjectType.scObjectLabel,
+		scObjectArrow = ObjectType.scObjectArrow,
+		scObjectText = ObjectType.scObjectText,
+		scObjectComment = ObjectType.scObjectComment,
+		scObjectVerticalLine = ObjectType.scObjectVerticalLine,
 		scxFibonacciFans = ObjectType.scxFibonacciFans,
 	}
 	/// <summary>
@@ -123,6 +140,7 @@
 	public enum AlignModes
 	{
 		amkLEFT = 1,
+		amkRIGHT = 2,
 	}
 	/// <summary>
 	/// The object fill menu's tags: transparent 0, opaque 1.
@@ -138,10 +156,12 @@
 		PointerDraw,
 	}
 	/// <summary>
-	/// Period of the date separator: day, week, month.
+	/// Period of the date separator: day 0, week 1, month 2.
 	/// </summary>
 	public enum DWM
 	{
-		DateDay,
+		DateDay = 0,
+		DateWeek = 1,
+		DateMonth = 2,
 	}
 }
